The setup steps run their SQL scripts in whatever order the resource set hands them over, and nothing guarantees that order. The node maintenance insert can run before the extender procedures exist. When one script fails, chance decides which of the others already ran.

Setup should run in a predictable order. Extender setup should create functions first, then procedures, then load the error codes, and do the node maintenance insert last. List scripts and stored procedures should follow ordinal key order. Where several tracking resources share a prefix, the last key in that order should win.

Each setup step that reads the resources builds a `ResourceManager`, asks it for the `ResourceSet` of the current culture, and walks `set.GetEnumerator()` directly. The loop picks out entries by key prefix or key name and executes them as it meets them. The execution order is therefore the enumeration order of the set, and `ResourceSet` makes no promise about that order. It can change when a resource is added or renamed, even if no script changes.

The comments show how far this is from what the steps mean to do. The summary of `CreateLists` admits that scripts run "in whatever order the resource set enumerates them". The summary of `CreateExtenderNodes` says that it recreates procedures, functions and error codes and "then runs the node maintenance insert". Nothing in the enumeration makes that "then" true, because the insert is just another key in the same set and runs when its turn comes.

This matters most when something goes wrong. An exception from a script leaves the loop, so the scripts that come after it do not run. With an undefined order, a failing procedure script may leave the node maintenance rows already inserted or not inserted at all. The step reports failure either way, but the database is left in a different state. A fixed order makes the state after a given failure predictable, and it keeps the insert from running when an earlier script has failed.

Take a set that yields `InsertExtenderIntoNodeMaintenance`, then `taExtenderSample`, then `ExtenderDoesSample`, where the two sample names are only illustrations. Under the present lines the insert runs first, the procedure second and the function last. If the procedure script throws, the insert has already happened. Under the new lines the order is `ExtenderDoesSample`, `taExtenderSample`, `InsertExtenderIntoNodeMaintenance`, whatever the set yields, and the same failure stops the step before the insert.

Sorting the keys alphabetically is the obvious first idea, but it is not enough for the extender step. In ordinal order an upper-case `I` comes before a lower-case `t`, so `InsertExtenderIntoNodeMaintenance` would still run before every `taExtender` procedure. `ErrorCodes` would also come before all of the extender objects. That order would be stable, but it would be the wrong one. The key therefore needs a phase first, and ordinal comparison only decides between keys of the same phase.

I put the phases in a small enum whose declaration order is the run order. `StripTimeFromDate` comes first, because it is a general function that the extender scripts probably use. The `ExtenderDoes` functions follow, then the remaining `Extender` and `taExtender` procedures, then `ErrorCodes`, then the node maintenance insert. All other keys share one last phase, so within `Lists_`, `E1_SC` and the tracking prefixes only the ordinal comparison counts.

`GetPhase` has to test `ExtenderDoes` before `Extender`, since the longer prefix also satisfies the shorter one. With the tests the other way round, every `ExtenderDoes` function would count as a procedure and the two groups would mix. I use the same plain `StartsWith` call that the loops use, so that a key is classified by the same rule that selects it. The exact names are compared after `Trim()`, so a stray space around one of them in the resource file does not move it to the last phase.

One alternative is to walk the set several times in `CreateExtenderNodes`, once for each kind of script. That would fix the extender step only, and it would spread the order over several loops. Another is a hard-coded list of keys, but then a new script would be skipped silently until somebody added it to the list. Sorting what is actually in the resources keeps the present convention that a matching prefix is enough for a script to be picked up.

The loops themselves can stay as they are. The non-generic `System.Collections.SortedList` takes an `IComparer` and returns an `IDictionaryEnumerator`, which is the type the loops already declare. `GetOrderedScripts` reads the set once, copies the entries into such a list and returns its enumerator, so `enumerator.Key` and `enumerator.Value` keep working. It also replaces the copies of the resource lookup, so the resource name and the culture fallback are now stated in one place.

`SortedList.Add` throws when the comparer reports two keys as equal, so the comparer must return zero only for identical keys. It does, because keys in the same phase are separated by `string.CompareOrdinal`, which distinguishes case and spaces. Keys within one resource set are unique, so loading should not hit a duplicate. Only string values are copied, which matches the `value is string` test that each loop makes before it uses an entry.

There is one small shift in timing. All entries are now read before the first script runs, whereas today reading and executing alternate. If a resource cannot be read, the step fails before it runs any script instead of halfway through. The call sits where the lookup sat, so an exception from it takes the same path as one from the present lookup. The add-in calls `CreateLists`, `CreateStoredProcedures` and `CreateExtenderNodes` as plain statements and ignores what they return, and none of the signatures change.

`InstallCRMTracking` has the same weakness in another form. It loads one document for each prefix, and when several keys match, the last one enumerated overwrites the others. With `CRM_TrackingEntities` and `CRM_TrackingEntities2` in the resources, the present lines publish whichever happens to come last. Under the new lines `CRM_TrackingEntities2` always wins, because in ordinal order a key that extends another one follows it. With a single match, or with none, the result is the same as today. That method is compiled only with `GPADDIN_CLASSIC`, so the helper goes after the `#endif`, where the other steps can reach it in every build.

Ordinal order has one consequence that people who name scripts should know. `Lists_10` runs before `Lists_2`, since the character `1` sorts before `2`. I prefer that to a number-aware comparison, which would need its own parsing rules. Padding the numbers, as in `Lists_02`, gives the expected order, and the summary of `CreateLists` says that the order is ordinal.

A test should pin down the comparer, since the rest needs a live connection. It should pass the extender keys in several shuffled orders and expect the same sequence each time, with `StripTimeFromDate` first and `InsertExtenderIntoNodeMaintenance` last. It should also check that an `ExtenderDoes` key sorts before an `Extender` key whose name comes earlier in the alphabet, such as `ExtenderAdd`. A last case should confirm that two keys differing only in case do not compare as equal. The comparer is a private nested class, so such a test would have to reach it through reflection.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Runs every string resource whose key starts with "Lists_" as SQL, in whatever order the
-        /// resource set enumerates them. Returns true when the step failed.
+        /// Runs every string resource whose key starts with "Lists_" as SQL, in ordinal order of
+        /// the keys, so "Lists_10" runs before "Lists_2". Returns true when the step failed.
         /// </summary>
         public bool CreateLists()
         {
@@ -37,12 +37,7 @@
 
                 _dataHelper = new lanleRa.PelroTec.Engine.DataHelper(_cn);
 
-                Assembly assem = Assembly.GetExecutingAssembly();
-                ResourceManager _manager = new ResourceManager("lanleRa.SmartConnect.UI.Properties.Resources", assem);
-                // Passing true for createIfNotExists and tryParents falls back to the neutral
-                // resources when the current culture has no set of its own.
-                ResourceSet set = _manager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
-                System.Collections.IDictionaryEnumerator enumerator = set.GetEnumerator();
+                System.Collections.IDictionaryEnumerator enumerator = GetOrderedScripts();
 
                 while (enumerator.MoveNext())
                 {
@@ -83,10 +78,8 @@
 
                 _dataHelper = new lanleRa.PelroTec.Engine.DataHelper(_cn);
 
-                Assembly assem = Assembly.GetExecutingAssembly();
-                ResourceManager _manager = new ResourceManager("lanleRa.SmartConnect.UI.Properties.Resources", assem);
-                ResourceSet set = _manager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
-                System.Collections.IDictionaryEnumerator enumerator = set.GetEnumerator();
+                // The procedures are recreated in ordinal order of their names.
+                System.Collections.IDictionaryEnumerator enumerator = GetOrderedScripts();
 
                 while (enumerator.MoveNext())
                 {
@@ -122,8 +115,10 @@
         }
 
         /// <summary>
-        /// Recreates extender procedures and functions, the StripTimeFromDate function and the
-        /// error codes, then runs the node maintenance insert. Returns true when the step failed.
+        /// Recreates the StripTimeFromDate function, the extender functions, the extender
+        /// procedures and the error codes, in that order, then runs the node maintenance insert.
+        /// A failing script ends the step, so the insert only runs when everything before it
+        /// succeeded. Returns true when the step failed.
         /// </summary>
         public bool CreateExtenderNodes()
         {
@@ -135,10 +130,9 @@
 
                 _dataHelper = new lanleRa.PelroTec.Engine.DataHelper(_cn);
 
-                Assembly assem = Assembly.GetExecutingAssembly();
-                ResourceManager _manager = new ResourceManager("lanleRa.SmartConnect.UI.Properties.Resources", assem);
-                ResourceSet set = _manager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
-                System.Collections.IDictionaryEnumerator enumerator = set.GetEnumerator();
+                // The order of the scripts comes from ScriptPhase, not from the order of the
+                // checks inside the loop.
+                System.Collections.IDictionaryEnumerator enumerator = GetOrderedScripts();
 
                 while (enumerator.MoveNext())
                 {
@@ -353,11 +347,7 @@
                 }
 
                 //Get the List of Entities to track
-                Assembly assem = Assembly.GetExecutingAssembly();
-                ResourceManager _manager = new ResourceManager("lanleRa.SmartConnect.UI.Properties.Resources", assem);
-
-                ResourceSet set = _manager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
-                System.Collections.IDictionaryEnumerator enumerator = set.GetEnumerator();
+                System.Collections.IDictionaryEnumerator enumerator = GetOrderedScripts();
                 System.Xml.XmlDocument PublishingXmlEntities = new System.Xml.XmlDocument();
                 System.Xml.XmlDocument PublishingXmlWorkFlows = new System.Xml.XmlDocument();
 
@@ -365,8 +355,8 @@
                 while (enumerator.MoveNext())
                 {
                     value = enumerator.Value;
-                    // When several keys share the prefix, the last one enumerated wins. When none
-                    // match, an empty document is published.
+                    // When several keys share the prefix, the last one in ordinal order wins. When
+                    // none match, an empty document is published.
                     if (value is string && enumerator.Key.ToString().StartsWith("CRM_TrackingEntities"))
                     {
                         //Load the Xml with the Entities
@@ -426,6 +416,92 @@
 #endif
 
         /// <summary>
+        /// Reads every string resource and returns an enumerator over them in the order in which
+        /// setup has to use them. A ResourceSet guarantees no order of its own.
+        /// </summary>
+        private static System.Collections.IDictionaryEnumerator GetOrderedScripts()
+        {
+            Assembly assem = Assembly.GetExecutingAssembly();
+            ResourceManager _manager = new ResourceManager("lanleRa.SmartConnect.UI.Properties.Resources", assem);
+            // Passing true for createIfNotExists and tryParents falls back to the neutral
+            // resources when the current culture has no set of its own.
+            ResourceSet set = _manager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
+            System.Collections.IDictionaryEnumerator enumerator = set.GetEnumerator();
+
+            System.Collections.SortedList scripts = new System.Collections.SortedList(new ScriptOrder());
+            while (enumerator.MoveNext())
+            {
+                // Images and other non-string resources are never scripts.
+                object value = enumerator.Value;
+                if (value is string)
+                {
+                    scripts.Add(enumerator.Key.ToString(), value);
+                }
+            }
+
+            return scripts.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The phases of setup. Scripts run in the order in which the members are declared.
+        /// </summary>
+        private enum ScriptPhase
+        {
+            SharedFunction,
+            ExtenderFunction,
+            ExtenderProcedure,
+            ErrorCodes,
+            NodeMaintenance,
+            // Keys without a phase of their own are ordered by name only.
+            Other
+        }
+
+        /// <summary>
+        /// Orders resource keys by phase first and by ordinal comparison within a phase, so only
+        /// identical keys compare as equal.
+        /// </summary>
+        private class ScriptOrder : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = x.ToString();
+                string right = y.ToString();
+
+                int result = ((int)GetPhase(left)).CompareTo((int)GetPhase(right));
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left, right);
+                }
+                return result;
+            }
+
+            private static ScriptPhase GetPhase(string key)
+            {
+                switch (key.Trim())
+                {
+                    case "StripTimeFromDate":
+                        return ScriptPhase.SharedFunction;
+                    case "ErrorCodes":
+                        return ScriptPhase.ErrorCodes;
+                    case "InsertExtenderIntoNodeMaintenance":
+                        return ScriptPhase.NodeMaintenance;
+                }
+
+                // "ExtenderDoes" has to be tested first, because those keys also start with
+                // "Extender".
+                if (key.StartsWith("ExtenderDoes"))
+                {
+                    return ScriptPhase.ExtenderFunction;
+                }
+                if (key.StartsWith("Extender") || key.StartsWith("taExtender"))
+                {
+                    return ScriptPhase.ExtenderProcedure;
+                }
+                return ScriptPhase.Other;
+            }
+        }
+
+        /// <summary>
         /// Startup has to run before a GPConnection is created, and Init has to run before Connect.
         /// </summary>
         private void Connect()
